Loading a NAFTA certificate into the popup, or clearing the popup, can leave values from the previous certificate on the form. A certificate without a producer address loses its net-cost choices and dates. One without a signatory keeps the old signatory. An unknown country leaves the old state list, and possibly the old state, in place. Clear ignores the net-cost selections and dates. Since closing publishes whatever the fields hold, stale values can end up on another shipment's certificate. Loading should show only what the certificate holds, and Clear should blank the whole form. A state code must survive loading when there is no state list.

The popup's fields outlive any single certificate, so both the certificate setter and Clear have to account for every field. Neither does today. The setter copies what it finds and skips the rest, and Clear resets most inputs but leaves the net-cost selections alone. What is skipped stays from the previous certificate, and because closing publishes the fields, old data can go out under a new certificate.

The first gap is in how the setter is nested. The signatory fields are copied only when Origin is present, and the existing comment says outright that a null part leaves its fields untouched. The net-cost values sit inside the block that requires a non-null Producer, although they belong to the certificate itself and not to the address. A certificate with no address but a perfectly good set of net-cost choices and dates therefore has those ignored.

Take a form holding an earlier certificate with Address1 "12 Main St" and NetCost set to NONE, and load one whose Producer is null and whose NetCost is NC. Under the present lines the address still reads "12 Main St" and NetCost is still NONE; apart from any signatory, only the producer declaration changes. Under the new lines the address is empty and NetCost becomes NC, with the dates taken from the loaded certificate too.

The second gap is the country. When the producer's code matches nothing in Countries, the catch sets Country to null, but the Country setter reloads the states only for a non-null value. States then still holds the earlier country's entries, and the lookup that follows searches that wrong list. LoadStateList filters by the Country property and probably copes with a missing country already, in which case the guard around the call is what keeps it from doing so.

Suppose the form shows US with TX selected, and the incoming certificate has country "FR", absent from Countries, and state "NL". Today Country becomes null, the search for "NL" in the American list throws, the empty catch swallows it, and State is still TX, so the published address would carry TX with no country. Afterwards States is emptied, the state is editable, and State carries the code "NL" that the certificate actually holds.

A related leak exists without any unknown code. If a user moves from a country with states to one that has none, nothing in the Country setter drops the old selection. I blank State there before the reload, so LoadStateList can still put its Select placeholder in afterwards when there are entries. I use a fresh State object instead of null because a view in free-entry mode may bind to members of it; that binding still has to be checked, but a blank object is the safer choice.

Blanking the state creates an obligation of its own. When a certificate names a country with no listed states, the lookup always fails, and a typed code that used to stay in the field by luck would now be wiped by reloading the very same certificate. So when the lookup fails and StateEditable is true, the setter builds a State from the certificate's code, using it for both Code and Name so that whichever one the view shows has text. When the country does have states, an unlisted code still leaves the placeholder selected, exactly as the present comment describes with "ZZ".

For the setter as a whole I considered giving each null part an else branch and a clearing value in each catch. That would work, but it repeats the list of fields in several places, and the next field added would probably be forgotten in one of them, much as Clear misses the net-cost choices today. Resetting everything first and then copying what the certificate has makes blank the natural result of anything absent. The net-cost country shows the benefit: its empty catch can stay as it is, since a failed match now leaves the null from the reset instead of the previous country.

Calling Clear itself from the setter is tempting, but it also toggles FocusStart, and loading a certificate should not start moving the focus. I therefore separate the field reset from the focus handling. Clear keeps setting FocusStart to false, runs the reset, and sets it to true at the end, so the focus sequence a user gets from the button is unchanged.

Within the reset, the three net-cost selections go back to NONE and both dates to the current time. DateTime is a value type here, so there is no null to fall back on, and the present moment is a sensible start for a date range. Clear today sets NetCostCountryOfOrigin to null and State to null, and I keep both, since the certificate getter already treats a null there as nothing to copy.

There are some side effects worth accepting knowingly. Loading now raises PropertyChanged twice for many fields, once for the blank and once for the value, which bindings handle without trouble. Assigning a null certificate still fails with the same exception, but the form has been blanked by then; the setter's comment already requires a non-null value, so I do not add handling for it. A certificate whose address has no EIN object also still throws midway, as it does now.

A certificate without an address that also never had its dates set will now show those unset dates, because the setter copies them as they are. That matches what already happens whenever an address is present, so the two cases become consistent. Inventing a substitute date while loading would misreport what the certificate contains. A person who types a state first and then picks a country without states will also find the state blanked, which I think is right, as it was not entered for that country.

Several comments describe the old behaviour as intended: null parts left untouched, a null Country skipping the reload, the net-cost country keeping its previous value, and Clear leaving the selections. Each of these becomes false and has to be rewritten alongside the code, otherwise the next reader would take the leftovers for a design decision.

Tests should load one full certificate and then a second one with gaps, since a single load onto a new form hides the leftover values discussed here. Worth pinning down are a null Origin giving empty signatory fields, a null Producer still restoring NetCost and both dates, an unmatched producer country giving an empty States with the state code preserved, and an unmatched net-cost country giving null. For the command, one test should set every net-cost selection, execute ClearCommand, and expect NONE throughout with an emptied state list. A round trip with a typed state in a country without listed states guards the case that the blanking would otherwise break.

@@ -593,10 +593,12 @@
 
                     return naftaCertificateOfOrigin;
             }
-            // Expects a non-null certificate; Origin and Producer are each optional, and a null
-            // part leaves its matching fields untouched.
-            set
-            {
+            // Expects a non-null certificate; Origin and Producer are each optional, and the
+            // fields of a null part stay blank, because everything is reset before loading.
+            set
+            {
+                ResetFields();
+
                 //Signatory
                 if ( value.Origin != null)
                 {
@@ -612,9 +614,9 @@
                 //Producer
                     this.Producer = value.ProducerType;
 
-                // ProducerType has already been copied even without an address; everything from
-                // here on, including the net-cost choices and dates, is restored only when
-                // Producer is non-null, and Producer.EIN must then be non-null as well.
+                // ProducerType has already been copied even without an address; the address with
+                // its country and state is restored only when Producer is non-null, and
+                // Producer.EIN must then be non-null as well.
                 if (value.Producer != null)
                 {
                     this.Address1 = value.Producer.Address1;
@@ -625,15 +627,6 @@
                     this.EIN = value.Producer.EIN.Number;
                     this.Zip = value.Producer.Zip;
 
-                    //Net Cost
-                    this.CommodityProducer = value.CommodityProducer;
-                    this.PreferenceCriterion = value.PreferenceCriterion;
-                    this.NetCost = value.NetCost;
-
-
-                    this.NetCostBeginDate = value.NetCostBeginDate;
-                    this.NetCostEndDate = value.NetCostEndDate;
-
                     try
                     {
                         // Single throws when the code matches no country or more than one, and the
@@ -643,37 +636,48 @@
                     }
                     catch (Exception)
                     {
-                        // Setting Country to null skips LoadStateList, so States still holds
-                        // whatever list was loaded earlier, and the State lookup below searches
-                        // that list.
+                        // Setting Country to null empties States and makes the state editable, so
+                        // the State lookup below finds nothing and keeps the code as typed text.
                         this.Country = null;
                     }
 
                     try
                     {
-                        // When Country matched, LoadStateList has just selected the Select
+                        // When the country has states, LoadStateList has just selected the Select
                         // placeholder whose Code is "", so an empty state code reselects it, and a
                         // code not in the list throws and leaves State on the placeholder.
                         // Example: with States = [Select, CA, TX], code "TX" selects TX, while
-                        // "ZZ" leaves Select. If States was never loaded, Single throws on the
-                        // null source and State also stays unchanged.
+                        // "ZZ" leaves Select. With an empty list every code throws.
                         this.State = _States.Single(k => k.Code == value.Producer.State);
                     }
                     catch (Exception)
                     {
+                        // Without states to pick from, the certificate's code is kept the way a
+                        // freely typed state would be.
+                        if (this.StateEditable)
+                        {
+                            State typedState = new State();
+                            typedState.Code = value.Producer.State;
+                            typedState.Name = value.Producer.State;
+                            this.State = typedState;
+                        }
                     }
-
-                    try
-                    {
-                        // Unlike the producer country, a failed match here leaves
-                        // NetCostCountryOfOrigin at its previous value instead of clearing it.
-                        this.NetCostCountryOfOrigin = _Countries.Single(k => k.Code == value.NetCostCountryOfOrigin);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-
+                }
+
+                //Net Cost
+                this.CommodityProducer = value.CommodityProducer;
+                this.PreferenceCriterion = value.PreferenceCriterion;
+                this.NetCost = value.NetCost;
+                this.NetCostBeginDate = value.NetCostBeginDate;
+                this.NetCostEndDate = value.NetCostEndDate;
+
+                try
+                {
+                    // A failed match leaves NetCostCountryOfOrigin null, as ResetFields set it.
+                    this.NetCostCountryOfOrigin = _Countries.Single(k => k.Code == value.NetCostCountryOfOrigin);
+                }
+                catch (Exception)
+                {
                 }
 
 
@@ -712,15 +716,25 @@
         #region Methods
 
         /// <summary>
-        /// Resets signatory and producer inputs to empty strings and NONE and sets Country, State
-        /// and NetCostCountryOfOrigin to null; CommodityProducer, PreferenceCriterion, NetCost and
-        /// both dates keep their current values.
+        /// Resets every input through ResetFields and then raises FocusStart again.
         /// </summary>
         private void Clear()
         {
             // FocusStart goes to false here and back to true at the end, so the final assignment
             // is a change from false to true even if it was true before Clear.
             base.FocusStart = false;
+            ResetFields();
+            base.FocusStart = true;
+        }
+
+        /// <summary>
+        /// Resets signatory and producer inputs to empty strings and NONE, sets Country, State and
+        /// NetCostCountryOfOrigin to null, and returns the net-cost choices to NONE and both dates
+        /// to the current time. Clear and the certificate setter share it, so neither leaves
+        /// values of an earlier certificate behind.
+        /// </summary>
+        private void ResetFields()
+        {
 
             //Authority 
             SignatoryCompany = "";
@@ -740,8 +754,8 @@
             Zip = "";
             try
             {
-                // A null Country does not run LoadStateList, so after a clear States keeps the
-                // previous country's entries and StateEditable keeps its last value.
+                // A null Country runs LoadStateList as well, so the previous country's entries
+                // leave States and StateEditable becomes true.
                 Country = null;
             }
             catch (Exception)
@@ -762,7 +776,11 @@
             }catch (Exception)
             {
             }
-            base.FocusStart = true;
+            CommodityProducer = NAFTACommodityProducer.NONE;
+            PreferenceCriterion = NAFTAPreferenceCriterion.NONE;
+            NetCost = NAFTANetCost.NONE;
+            NetCostBeginDate = DateTime.Now;
+            NetCostEndDate = DateTime.Now;
         }
 
         #region States
@@ -1069,15 +1087,22 @@
                 return _Country;
             }
             // The field is stored before LoadStateList runs because that method filters by the
-            // Country property, which must already return the new value; a null value skips the
-            // reload entirely.
+            // Country property, which must already return the new value; a null value runs it too,
+            // which empties States and makes the state editable.
             set
             {
                 _Country = value;
                 OnPropertyChanged("Country");
+                // Drops the state of the previous country; LoadStateList selects its placeholder
+                // afterwards when the new country has states.
+                this.State = new State();
                 if(value != null)
                 {
                     LoadStateList(value.Code);
+                }
+                else
+                {
+                    LoadStateList(null);
                 } 
             }
         }
